The lead history page loads its data only once, when it is created. From this page the user can open a follow-up page for a lead, but on coming back the status and follow-up history lists, labels and close outcome still show what was fetched before, so a follow-up just entered does not appear until the user leaves and reopens the page. The page should fetch the lead's history again when the user returns from a follow-up page opened here. Ordinary appearances should not cause an extra request, and two loads should never run at once.

Today the constructor stores nothing about the lead. It sets the two item templates and then calls LeadDataBind with the ID it was given, and that one call is the only place data is ever fetched. OnAppearing just reports the screen to FirebaseScreenTrack. LeadFollowupdataBind pushes a LeadFollowPopUp for the ID in the button's CommandParameter and does nothing else, so nothing on this page knows that the user may have changed the lead's history in the meantime.

A plain second call to LeadDataBind would not work either. The method sets _Client.BaseAddress and adds the Accept and AuthToken default headers on every run. The comment on the field already says HttpClient throws once BaseAddress changes after a request has been sent. A second run would throw InvalidOperationException at that line. The catch swallows it, the indicator turns off, and nothing gets refreshed. Even if it did not throw, DefaultRequestHeaders.Add would attach a second AuthToken value and a second Accept entry to every later request. So the real cause is that client setup is mixed into the load, and the load is written on the assumption that it runs once.

My plan has three parts. First, move the client setup into a small ConfigureClient method that runs once, guarded by a _ClientConfigured flag that is set only after all three setup steps succeed. LeadDataBind calls it where the three setup lines used to be. Second, keep the lead ID in a readonly _LeadID field assigned in the constructor, so the page can ask for the same lead again later. Third, add a _ReloadOnAppearing flag. LeadFollowupdataBind sets it just before pushing the follow-up page. OnAppearing checks it, clears it, and calls LeadDataBind(_LeadID).

I could instead reload in every OnAppearing. The code argues against that. The constructor already starts a load, and OnAppearing fires on first display too, so an unconditional reload would send two requests for the same lead right away. It would also refetch after any return to the page, for example from the phone dialer or the email composer opened by CallClick and MailClick. The flag ties the extra request to the one action on this page that can change the data. It also leaves the first display exactly as it is now: one request, started from the constructor.

I considered creating a fresh HttpClient for each load, which would avoid the BaseAddress problem. But the field comment makes a point of one client per page. Setting up once and reusing the client keeps that and needs no disposal logic, so I keep the single client and mend the comment. It will now say that ConfigureClient does the setup on the first load and that reloads reuse the configured client, giving both reasons: the BaseAddress rule and the duplicated headers.

Overlapping loads need a guard. LeadDataBind is async void, so nothing awaits it. If the user opened the follow-up page and came back before the constructor's request finished, OnAppearing would start a second request while the first is still in flight. Both would then write the same labels in whatever order they complete. An _IsLoading flag, checked at the top of LeadDataBind and set before the indicator is shown, makes a second call return at once. The flag is cleared next to the indicator after the try/catch. Every exception from the request, parsing or label updates is caught inside the try, so the flag is always reset and a later return can reload. I will extend the existing comment about the indicator to cover this flag. The cost is that a reload asked for while a load is still running is dropped. The running load began before the follow-up page was opened, so its data may already be slightly stale. That is rare enough that I accept it rather than queue requests.

Here is an example. Take lead 42 opened from the dashboard. Now: the constructor posts {"LeadID":42} once. The user opens a follow-up, saves it, goes back, and OnAppearing only tracks the screen, so lvfollowup still holds the old LeadStatusHistory. After the change: the same first post happens, with ConfigureClient setting BaseAddress and the two headers. Tapping the follow-up button sets _ReloadOnAppearing to true. Going back makes OnAppearing clear it and call LeadDataBind(42). ConfigureClient returns early, and a second post with {"LeadID":42} goes out on the same client with one AuthToken header. The lists and labels are then reassigned from the new reply, including lvfollowuphistory.HeightRequest at 100 per entry.

Second example: the user taps call, grants the phone permission, finishes the call and comes back. _ReloadOnAppearing was never set, so OnAppearing only reports the screen, exactly as today, and no request is sent.

Some edge cases stay as they are. If the reload reply has a Status other than "success", the "No Record found" toast shows and the labels from the earlier load remain. That matches how a failed first load leaves labels untouched. If a section such as LeadCloseHistory comes back null, its list keeps the old items, because the existing null checks skip the assignment. If Convert.ToInt32 throws on a bad CommandParameter, the flag is never set because the assignment comes after the conversion. That is correct, since no follow-up page opens. The flag is set before PushAsync, so it is already true when this page appears again after the pop.

Callers see no difference. LeadDashBoard, LeadSearchBind, LeadSearchBindPartner and NotificationShow all still construct the page with new LeadHistory(id), and the public constructor keeps its signature. The parameterless constructor it chains to is untouched. The request body and endpoint stay the same, so the server contract does not change. All new members are private.

A test should pin down a few things. Opening the page sends exactly one LeadHistory request. Returning to the page after opening a follow-up from it sends exactly one more, for the page's own lead ID, not the button's, with a single AuthToken header value. Appearing again without opening a follow-up sends nothing. A test could also check that after the second reply the status history list shows the newer entries, and that a failed second request still stops the activity indicator.

@@ -27,11 +27,23 @@
     public partial class LeadHistory : ContentPage
     {
         /// <summary>
-        /// One client per page; LeadDataBind sets its BaseAddress and default headers, and
-        /// HttpClient throws if BaseAddress is changed after a request has been sent, so this setup
-        /// runs once per instance.
+        /// One client per page; ConfigureClient sets its BaseAddress and default headers the first
+        /// time LeadDataBind runs. HttpClient throws if BaseAddress is changed after a request has
+        /// been sent, and adding the headers again would duplicate them, so reloads reuse the
+        /// configured client.
         /// </summary>
         private HttpClient _Client = new HttpClient();
+        private bool _ClientConfigured;
+        /// <summary>
+        /// The lead shown by this page, kept so its history can be fetched again.
+        /// </summary>
+        private readonly int _LeadID;
+        /// <summary>
+        /// Set when a follow-up page is opened from here, so the history is fetched again when the
+        /// user comes back to this page.
+        /// </summary>
+        private bool _ReloadOnAppearing;
+        private bool _IsLoading;
         /// <summary>
         /// Templates are assigned before the load starts so rows use them once ItemsSource is set;
         /// LeadDataBind is async void, so the constructor returns before the data arrives.
@@ -40,6 +52,7 @@
         {
             lvfollowuphistory.ItemTemplate = LoadDataTemplate;
             lvfollowup.ItemTemplate = CreateHistoryItemTemplate();
+            _LeadID = LeadID;
             LeadDataBind(LeadID);
         }
 
@@ -48,21 +61,42 @@
             // Runs each time the page becomes visible, not only on first display, so the screen is
             // reported on every return to it.
             FirebaseScreenTrack("Lead", "Lead Assign for allocation or execution");
-
+            // The first appearance is covered by the load started in the constructor; later ones
+            // fetch again only after a follow-up page was opened, since that page can change this
+            // lead's history.
+            if (_ReloadOnAppearing)
+            {
+                _ReloadOnAppearing = false;
+                LeadDataBind(_LeadID);
+            }
+        }
+        /// <summary>
+        /// Sets the client's BaseAddress and default headers once; later calls return at once.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            if (_ClientConfigured)
+                return;
+            _Client.BaseAddress = new Uri(BaseAddress);
+            _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _Client.DefaultRequestHeaders.Add("AuthToken", AuthToken);
+            _ClientConfigured = true;
         }
         private async void LeadDataBind(int LeadID)
         {
-            // The indicator is cleared after the try/catch, so it also stops when the request or
-            // parsing throws.
+            // A load that is still running is left to finish; a second request is not started.
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
+            // The indicator and the loading flag are cleared after the try/catch, so they are also
+            // reset when the request or parsing throws.
             indicator.IsRunning = true;
             indicator.IsVisible = true;
             try
             {
                 string leadhistoryapi = "LeadManagement/LeadHistory";
 
-                _Client.BaseAddress = new Uri(BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", AuthToken);
+                ConfigureClient();
                 // The request body carries only the lead ID, serialized to JSON below.
                 LeadFolloUpSendData leadclose = new LeadFolloUpSendData()
                 {
@@ -150,6 +184,7 @@
             // labels already filled in place.
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            _IsLoading = false;
         }
 
         /// <summary>
@@ -174,6 +209,9 @@
             // Convert.ToInt32 turns a null parameter into 0 and throws FormatException on
             // non-numeric text.
             int LeadId = Convert.ToInt32(button.CommandParameter);
+            // A follow-up can change this lead's history, so it is fetched again when the user
+            // returns to this page.
+            _ReloadOnAppearing = true;
             await Navigation.PushAsync(new LeadFollowPopUp(LeadId));
         }
         private async Task getUserPermissionAsync()
